A failed database update currently loses all of the progress it made. The stored schema version stays where it was until every pending script has succeeded. After a failure in a later version folder, the next start runs every earlier folder again. Scripts that cannot be run twice, such as a plain CREATE TABLE, then fail at once, and the database can no longer be brought up to date without manual repair. The stored version should record each version folder once all of its scripts have succeeded. Scripts within one folder should also run in a fixed order rather than whatever order the file system lists them in.

Today UpdateDBToCurrentVersion gets the pending scripts from getSortedUpdateList. It splits each script into batches on GO lines and runs them one by one. It calls SetDBVersion(DB_MAX_VERSION) only once, after the loop over all files has finished. Any failing batch makes the method return false at that point, so the stored 'db_version' value never moves during a run that does not finish completely.

That is a real problem, not just an inefficiency. Take a stored version of 2, a target of 5, and scripts at Updates/3/a.sql, Updates/4/b.sql and Updates/5/c.sql, where the second batch of c.sql fails. Under the present lines a.sql and b.sql are fully applied, the first batch of c.sql is applied, and the stored version stays 2. On the next start getSortedUpdateList again selects all three folders, because their numbers are greater than 2, and a.sql runs first. If a.sql creates a table or adds a column, it now fails because the object already exists. The update can never get past folder 3 again, even once c.sql has been corrected.

What I want is a checkpoint per version folder. The folder number is already the unit of versioning: getSortedUpdateList keeps a script only when current < folder <= target. So once every script of a folder has succeeded, the database really is at that folder's version. Storing that number right away means a later failure costs only the work of the folder that failed. With the same example, the new code stores 3 when it reaches b.sql, stores 4 when it reaches c.sql, and returns false when c.sql breaks. The next run selects only folder 5.

I also considered wrapping each folder in a SqlTransaction so that a failing folder rolls back completely. The code suggests this because all commands go through the one DataBase.GetConnection(). I am not doing it. Some statements an update script may reasonably contain, such as ALTER DATABASE or full-text changes, are not allowed inside a user transaction. Every command in the file, including getDBVersion and isDBVersionExist, would also have to be bound to the transaction. The checkpoint alone removes the unrecoverable case. Batches of the failing folder that ran before the failure still stay applied and run again next time, and the method comment will say so plainly.

To know which folder a file belongs to inside UpdateDBToCurrentVersion, I need the same parse that getSortedUpdateList does inline today. That parse strips Constants.DB_DIR + "/Updates/", takes the text up to the first slash or backslash, and converts it with Convert.ToInt32. I am moving it into a small private helper that both places call. getSortedUpdateList keeps its try/catch around it, so a script lying directly in Updates or in a non-numeric folder still makes that method log and return null, as it does now. In UpdateDBToCurrentVersion the helper only sees files that already passed through getSortedUpdateList, so it cannot throw there.

The tracking in the update loop is a pair of integers, both starting at getDBVersion(). One is the version of the folder now running, the other is the last version stored. The list is ordered by folder number. When a file's version differs from the running one, every script of the running folder has succeeded. If that folder is above the stored version, I call SetDBVersion with it before moving on. On the very first file the running version equals the stored one, so nothing is written and the running version simply takes the file's number.

The last folder is never followed by a higher one, so the loop never stores it. The existing final SetDBVersion(DB_MAX_VERSION) covers that case. It also still covers an empty range, and a target that sits above the highest folder that has scripts. I am extending the comment above that call to say so.

A checkpoint write in the middle of a run can fail. I handle it the way batch failures are handled: catch it, report it through Utils.SaveError("DbUpdate", MethodBase.GetCurrentMethod().Name, ...), write it to the console, and return false. Because this stays inside UpdateDBToCurrentVersion, the logged method name is the same one batch failures already use. For the same reason I am keeping the batch loop where it is instead of pulling it out into its own method, which would change that name in the saved errors. The final SetDBVersion call keeps its present behaviour of letting an exception escape.

SetDBVersion has to change too. Both of its branches call ExecuteReader and never close the reader. With a single final call this went unnoticed. Now SetDBVersion runs in the middle of the update, and the next batch's ExecuteReader on the probably shared connection would fail with an open-reader error unless multiple active result sets happen to be enabled. An UPDATE or INSERT returns no rows, so ExecuteNonQuery is the right call. It needs no reader to close, and callers of this public method see the same effect on DMSys.

The other half of the task is the order within one folder. getSortedUpdateList builds a SortedList with DuplicateKeyComparer, which never reports two keys as equal. Where an equal key lands therefore depends on how the binary search inside SortedList treats that constant 1. The starting order is whatever Directory.GetFiles returns, and that order is not guaranteed. With 7/a.sql and 7/b.sql, the present lines may run b.sql first on one machine and a.sql first on another. Now that a folder is an all-or-nothing checkpoint, that uncertainty matters more.

I am replacing the SortedList with a list of version and path pairs. I order it with LINQ, already imported, by version and then by path using StringComparer.Ordinal. Ordinal comparison gives the same order on every machine and culture, and OrderBy/ThenBy is a stable, well-defined sort. For Updates/7/b.sql, Updates/3/z.sql and Updates/7/a.sql with a stored version of 2 and a target of 7, the result is 3/z.sql, 7/a.sql, 7/b.sql. DuplicateKeyComparer is a public nested class that other code may use, so it stays as it is. Its comment only speaks about its own behaviour and remains true.

The filter itself does not change: a file is kept when its folder number is at most DB_MAX_VERSION and greater than getDBVersion(). The result is still a string[] or null, and UpdateDBToCurrentVersion still treats null as failure. The header comment and the UpdateDBToCurrentVersion summary currently say that the stored version is raised only after all batches succeed, and that the next run restarts from the first pending script. Both statements become false, so I am rewriting them. I am also moving the folder-number example into the new helper's summary.

Edge cases I checked: an empty pending list skips the loop and still stores the target. A single folder is stored only by the final call. Folder numbers with gaps, such as 3 and 7 with target 10, store 3, then 10. If a stored version is already above some folders, those folders are filtered out before the loop, so the tracking never writes a version lower than the stored one.

A test should run the three-folder example against a database whose c.sql fails on its second batch. It should assert that UpdateDBToCurrentVersion returns false and that getDBVersion then returns 4. After c.sql is fixed, a second run should succeed without touching folders 3 and 4, and leave the version at 5. A second test should place two scripts in one folder, whose effects depend on their order, and check that they always run in ordinal path order. A third should confirm that an empty Updates range still raises the stored version to the target.

@@ -3,8 +3,10 @@
  * from numbered folders under Constants.DB_DIR/Updates. The current version is the Value of the
  * 'db_version' row in DMSys, read by getDBVersion and written by SetDBVersion.
  * UpdateDBToCurrentVersion lists every script, getSortedUpdateList keeps and orders the pending
- * ones by folder number, then each script is split into batches run one by one. Only after all
- * batches succeed is the stored version raised to the target.
+ * ones by folder number, then each script is split into batches run one by one. Scripts sharing a
+ * folder run in ordinal order of their paths. Each time every script of one folder has succeeded,
+ * the stored version is raised to that folder's number, so a later failure keeps the progress
+ * already made; once all folders are done the stored version is raised to the target.
  */
 using SolriFen.Core;
 using System;
@@ -54,9 +56,10 @@
         }
 
         /// <summary>
-        /// Returns false on any failure; batches run before a failing one stay applied and the
-        /// stored version is left unchanged, so the next run starts again from the first pending
-        /// script.
+        /// Returns false on any failure. The stored version has then been raised to the last
+        /// folder whose scripts all succeeded during this run, or is left unchanged if none did,
+        /// so the next run starts again from the first script of the folder that failed. Batches
+        /// of that folder run before the failing one stay applied and will run again.
         /// </summary>
         public static bool UpdateDBToCurrentVersion()
         {
@@ -70,8 +73,35 @@
             if (updateFiles == null)
                 return false;
             
+            int completedVersion = getDBVersion();
+            int runningVersion = completedVersion;
+
             foreach (var file in updateFiles)
             {
+                int fileVersion = getUpdateVersion(file);
+
+                // The list is ordered by folder number, so reaching a higher folder means every
+                // script of the previous one has succeeded and its version can be stored before
+                // going on.
+                if (fileVersion != runningVersion)
+                {
+                    if (runningVersion > completedVersion)
+                    {
+                        try
+                        {
+                            SetDBVersion(runningVersion);
+                        }
+                        catch (Exception e)
+                        {
+                            Utils.SaveError("DbUpdate", MethodBase.GetCurrentMethod().Name, e.Message);
+                            Console.WriteLine(e);
+                            return false;
+                        }
+                        completedVersion = runningVersion;
+                    }
+                    runningVersion = fileVersion;
+                }
+
                 // Splits on lines holding only GO, matched case-sensitively, because GO separates
                 // batches for SQL tools and is not a statement the server accepts.
                 string[] commands = System.Text.RegularExpressions.Regex.Split(File.ReadAllText(file, Encoding.UTF8), @"^\s*GO\s*$", System.Text.RegularExpressions.RegexOptions.Multiline);
@@ -101,7 +131,8 @@
             }
 
             // Runs even when no script was pending, so an empty range still records the target
-            // version.
+            // version. It also stores the last folder's version and lifts the stored version past
+            // numbers that have no folder up to the target.
             SetDBVersion(DB_MAX_VERSION);
 
             return true;
@@ -109,9 +140,21 @@
 
         /// <summary>
         /// Takes the first folder name after the Updates prefix as the script's version, e.g.
-        /// DB_DIR/Updates/12/a.sql gives 12, kept only if current &lt; 12 &lt;= target. A script
-        /// lying directly in Updates or in a non-numeric folder makes the parse throw, and the
-        /// whole result becomes null.
+        /// DB_DIR/Updates/12/a.sql gives 12. Throws when the script lies directly in Updates or
+        /// in a non-numeric folder.
+        /// </summary>
+        private static int getUpdateVersion(string file)
+        {
+            string path = file.Remove(0, (Constants.DB_DIR + "/Updates/").Length);
+            string fileVersionStr = path.Substring(0, path.IndexOfAny(new[] { '\\', '/' }));
+            return Convert.ToInt32(fileVersionStr);
+        }
+
+        /// <summary>
+        /// Keeps a script only if current &lt; its version &lt;= target, and orders the kept
+        /// scripts by version and then by path, compared ordinally. A script lying directly in
+        /// Updates or in a non-numeric folder makes the parse throw, and the whole result becomes
+        /// null.
         /// </summary>
         private static string[] getSortedUpdateList(string[] files)
         {
@@ -119,18 +162,22 @@
             {
                 int currentDBVersionMax = DB_MAX_VERSION;
                 int currentDBVersion = getDBVersion();
-                DuplicateKeyComparer<int> comp = new DuplicateKeyComparer<int>();
-                SortedList<int, string> myList = new SortedList<int, string>(comp);
+                List<KeyValuePair<int, string>> pending = new List<KeyValuePair<int, string>>();
 
                 foreach (var file in files)
                 {
-                    string path = file.Remove(0, (Constants.DB_DIR + "/Updates/").Length);
-                    string fileVersionStr = path.Substring(0, path.IndexOfAny(new[] { '\\', '/' }));
-                    if (Convert.ToInt32(fileVersionStr) <= currentDBVersionMax && Convert.ToInt32(fileVersionStr) > currentDBVersion)
-                        myList.Add(Convert.ToInt32(fileVersionStr), file);
+                    int fileVersion = getUpdateVersion(file);
+                    if (fileVersion <= currentDBVersionMax && fileVersion > currentDBVersion)
+                        pending.Add(new KeyValuePair<int, string>(fileVersion, file));
                 }
 
-                string[] sorted = new List<string>(myList.Values).ToArray();
+                // Orders by folder number first and then by path, so scripts sharing a folder run
+                // in a fixed order instead of the order the file system lists them in.
+                string[] sorted = pending
+                    .OrderBy(p => p.Key)
+                    .ThenBy(p => p.Value, StringComparer.Ordinal)
+                    .Select(p => p.Value)
+                    .ToArray();
 
                 return sorted;
             }
@@ -166,13 +213,13 @@
             {
                 SqlCommand command = new SqlCommand("UPDATE DMSys SET Value = @version WHERE Property = 'db_version'", DataBase.GetConnection());
                 command.Parameters.AddWithValue("@version", version);
-                SqlDataReader myReader = command.ExecuteReader();
+                command.ExecuteNonQuery();
             }
             else
             {
                 SqlCommand command = new SqlCommand("INSERT INTO DMSys (Property, Value) VALUES ('db_version', @version)", DataBase.GetConnection());
                 command.Parameters.AddWithValue("@version", version);
-                SqlDataReader myReader = command.ExecuteReader();
+                command.ExecuteNonQuery();
             }
         }
 
